The girls panel passes tile states around as the bare numbers 0, 1 and -1, and the only key to them is a comment. `SetGirlSpriteState` tests the same state twice: once to pick the tile colour and once to toggle the lock overlay. It also hand-writes both overlay toggles. The "is this girl above the player's level" comparison is written out twice in `UpdateGirlSprites`. The code should be easier to follow and harder to get wrong when a state or rule changes. What the panel shows, plays and stores must stay the same, and the public methods must keep their signatures.

Today `UpdateGirlSprites` first refuses to do anything when the requested girl's `NeedLevel` is above the player's level. It then walks every sprite and assigns an int `spriteState`: 0 for locked, 1 for the selected girl, -1 for the rest. It hands that int to `SetGirlSpriteState`. That method begins with a white colour and overrides it for 0 and -1, then assigns `img.color`. After that it branches on `_sprite_state == 0` a second time to decide whether to show the lock overlay and fill its RP text, or to hide the overlay. In the hide case it checks `== 1` for the click sound and the name and bonus labels.

Nothing is broken, but the meaning of the states lives only in a comment. The locked test appears in two forms: as a level comparison in `UpdateGirlSprites`, written out twice, and as a `== 0` comparison in `SetGirlSpriteState`, also written twice. The overlay's visibility is really just "state is locked", yet it is expressed through two separate `SetActiveRecursively` calls in opposite branches.

I want the three states to have names, so I'm adding a private enum nested in the panel. Its values are pinned to the existing numbers: `Locked = 0`, `Selected = 1`, `Available = -1`. That keeps `SetGirlSpriteState(int, int)` public and unchanged. Anything that calls it with 0, 1 or -1 gets exactly what it gets now, and the method simply casts the int to the enum on entry. Changing the public parameter type to the enum would be tidier, but it would force every outside caller to change, so I'm not doing it. The level comparison moves into a small private `IsGirlLocked`, used both for the early return and for each tile in the loop.

Inside `SetGirlSpriteState`, the colour choice moves into a static helper that switches on the state. It returns black for locked, the 0.8 grey for available, and white otherwise. The lock overlay becomes a single `SetActiveRecursively(state == GirlSpriteState.Locked)`. What remains is one `if` for the locked RP text and one `else if` for the selected tile's click and labels. The RP lookup keeps its `NeedLevel - 2` index and the `lvl_index >= 0` guard word for word, so a girl with `NeedLevel` 1 still leaves the lock text untouched.

Unexpected ints need care. Under the present lines, any value other than 0 or -1 leaves the colour white, and any value other than 0 hides the overlay. Casting an unknown int such as 2 to the enum is legal in C#. The colour switch falls to its `default` and returns white, and `state == Locked` is false, so the overlay is hidden. The outcome is the same as today. Only 1 triggers the click and labels, exactly as before.

One ordering detail shifts. For the selected tile the overlay is now hidden before the click sound and label updates rather than after. These touch unrelated objects within the same frame, so the order cannot be observed. For a locked tile the overlay is still activated before its RP text is written.

Two examples. With level 5, girl 2 requested, and girl 4 needing level 7, the loop gives girl 2 state 1: white, overlay hidden, one click, labels set, `CurrentGirlID` becomes 2. Girl 4 gets state 0: black, overlay shown, and RP taken from entry 5 of `RPForLevels`. Every other girl gets -1: grey, overlay hidden. That holds before and after. Requesting girl 4 at level 5 returns early in both versions, leaving `CurrentGirlID` and every tile as they were. The assignment of `CurrentGirlID` stays inside the loop, so a requested id past the end of `GirlsSprites` still does not change it.

Nothing outside the panel needs to change, since `Init`, `OpenAndBuildPanel`, `SelectGirl` and `ClosePanel` are untouched. A test should pin three things. First, colour and overlay for each of the three states. Second, that only the selected tile plays a click and writes the name and bonus labels. Third, that an unknown state value still yields white with the overlay hidden. The state comment in `UpdateGirlSprites` moves onto the enum, because the loop no longer uses bare numbers.

@@ -24,6 +24,14 @@
 
     private int CurrentGirlID;
 
+    // Tile states; the values match the ints SetGirlSpriteState accepts.
+    private enum GirlSpriteState
+    {
+        Locked = 0,
+        Selected = 1,
+        Available = -1
+    }
+
 
     public void Init(GameController _gc)
     {
@@ -42,27 +50,26 @@
     public void UpdateGirlSprites(int _currentLVL, int _currentGirl)
     {
         // Clicking a locked girl changes nothing, so CurrentGirlID keeps the last unlocked choice.
-        if (GirlsList[_currentGirl].NeedLevel > _currentLVL)
+        if (IsGirlLocked(_currentGirl, _currentLVL))
         {
             return;
         }
 
         for (int i = 0; i < GirlsSprites.Length; i++)
         {
-            // State 0 is locked, 1 is selected and -1 is unlocked but not selected.
-            int spriteState = 0;
+            GirlSpriteState spriteState;
 
-            if (GirlsList[i].NeedLevel > _currentLVL)
-                spriteState = 0;
+            if (IsGirlLocked(i, _currentLVL))
+                spriteState = GirlSpriteState.Locked;
             else if (_currentGirl == i)
             {
                 CurrentGirlID = _currentGirl;
-                spriteState = 1;
+                spriteState = GirlSpriteState.Selected;
             }
             else
-                spriteState = -1;
+                spriteState = GirlSpriteState.Available;
 
-            SetGirlSpriteState(i, spriteState);
+            SetGirlSpriteState(i, (int)spriteState);
         }
     }
 
@@ -89,19 +96,15 @@
         // The first child of each tile is the lock overlay, and its own first child holds the RP
         // label.
         Transform lock_img = img.rectTransform.GetChild(0);
-        var color = Color.white;
+        var state = (GirlSpriteState)_sprite_state;
+        var g = GirlsList[_girl_id];
 
-        if (_sprite_state == 0)
-            color = Color.black;
-        else if (_sprite_state == -1)
-            color = new Color(0.8f, 0.8f, 0.8f);
+        img.color = GetSpriteStateColor(state);
+        // Only locked tiles show the lock overlay.
+        lock_img.gameObject.SetActiveRecursively(state == GirlSpriteState.Locked);
 
-        var g = GirlsList[_girl_id];
-        img.color = color;
-        
-        if (_sprite_state == 0)
+        if (state == GirlSpriteState.Locked)
         {
-            lock_img.gameObject.SetActiveRecursively(true);
             // RPForLevels is indexed from level 2, so NeedLevel 3 reads entry 1; below level 2 the
             // lock's RP text is left unchanged.
             int lvl_index = g.NeedLevel - 2;
@@ -111,16 +114,30 @@
                 lock_img.GetChild(0).GetComponent<Text>().text = Localiz.RP(rp);
             }
         }
-        else
+        else if (state == GirlSpriteState.Selected)
         {
-            if (_sprite_state == 1)
-            {
-                // Only the selected girl clicks, so a panel update plays one click.
-                GarageSoundController.Instance.PlayUIClick();
-                NameLabel.text = Localiz.GetGirlName(g.ID_Name);
-                BonusLabel.text = Localiz.GetGirlBonus(g);
-            }
-            lock_img.gameObject.SetActiveRecursively(false);
+            // Only the selected girl clicks, so a panel update plays one click.
+            GarageSoundController.Instance.PlayUIClick();
+            NameLabel.text = Localiz.GetGirlName(g.ID_Name);
+            BonusLabel.text = Localiz.GetGirlBonus(g);
+        }
+    }
+
+    private bool IsGirlLocked(int _girl_id, int _currentLVL)
+    {
+        return GirlsList[_girl_id].NeedLevel > _currentLVL;
+    }
+
+    private static Color GetSpriteStateColor(GirlSpriteState _state)
+    {
+        switch (_state)
+        {
+            case GirlSpriteState.Locked:
+                return Color.black;
+            case GirlSpriteState.Available:
+                return new Color(0.8f, 0.8f, 0.8f);
+            default:
+                return Color.white;
         }
     }
 
